Updating an AWStats site writes one page, awstats.<WebsiteName>.html, rendered with static links. Those links lead to detail pages (keywords, referers, hosts and so on) that are never produced, so every "full list" link in the report is dead.

An update should also produce the detail pages the report links to, in the same folder, and drop detail pages that are no longer linked. If any page cannot be rendered, the update fails and the previously published pages stay untouched; today a failed render overwrites the report. Deleting a site must remove its detail pages too, without touching other sites' files.

UpdateSiteStats makes two runs of awstats.pl. The first gets -update, the second gets -output -staticlinks, and the text of the second becomes awstats.<WebsiteName>.html in WebsitePath. That is the whole published report: one file per site.

The trouble lies in -staticlinks. In that mode awstats.pl does not link back to itself as a CGI script; it links to sibling files named after the site and the report, such as awstats.example.com.keywords.html. Nothing here ever renders those files, so the front page advertises lists that a visitor cannot open. Dropping -staticlinks is no cure, because the links would then point to a script that a folder of plain HTML does not serve.

There is a second weakness in the same block, and it matters more once several pages are involved. The captured output is written to disk before the error check that follows the if block. When the output run fails, whatever it managed to print replaces the last good report, and only then does the method return a failed status. With a dozen renders per update, a failure halfway would leave a mixture of new, old and broken pages.

AWStats ships a companion script that builds the static page set in one go, and I considered calling it. The request object as used here carries PerlPath and SourceAwstatsPath, the latter passed as the script to run, so I would have to guess where the companion is installed or ask callers for a new setting. Asking awstats.pl for one report at a time, with -output=<report>, needs only what AwStatsRun already receives, so I stay with that.

Next is the choice of reports. Rendering everything AWStats knows on each update would waste perl runs on empty lists: a site without authenticated users has no use for alllogins. Taking any name found in a link is the other extreme, and then page content decides what goes on a command line. I combine the two: a fixed list, DetailReports, of the names a web log can produce, from which only those whose file name appears in an already rendered page are requested. Mail reports stay out, since the sites here are web sites.

Detail pages can link onward as well; the operating system list, for instance, probably leads to unknownos. So I do not inspect the front page alone. RenderReports keeps a queue that starts with the main report, and each rendered page is searched for further names. A report already rendered is skipped when it comes up again, so pages that link to each other cannot loop, and the finite list bounds the number of runs.

Take example.com, where the front page links to awstats.example.com.keywords.html and awstats.example.com.refererse.html. Under the present lines there are two runs, -update and -output -staticlinks, and one file, with both links dead. Under the new lines those two runs keep their arguments, followed by -output=refererse -staticlinks and -output=keywords -staticlinks, and the folder ends up with three HTML files whose names match the links. If the front page links to nothing on the list, the result is the same single file as before.

For failures, all pages are held in memory and nothing touches the folder until the last render has succeeded. Suppose the keywords run reports an error: RenderReports marks the status as failed with that run's message and returns false, UpdateSiteStats returns the status, and yesterday's pages are still there, complete. The same goes for a failing main page, which today would already have been overwritten. I do treat one failed detail page as a failed update. The alternative is a success that quietly publishes a dead link, which is the very problem I am solving. Data gathered by the -update run is of course kept, so the next update can simply render again.

Order matters when writing. WriteReports puts the detail pages down first and the main page after them, so a visitor who loads the new front page finds its links already in place. Only after that does it delete listed detail pages that were not rendered this time. Without that step, a list that vanishes from the front page, say at the start of a month with no downloads yet, would leave last month's page behind under the same address. File.Delete does not complain about a file that is absent, so no existence check is needed. The writes themselves can still fail partway, on a full disk for example; the surrounding catch then reports that, and I do not try to build a transaction out of file copies.

DeleteStatsSite has to follow, otherwise removed sites would leave their detail pages behind. Its pattern accepts awstats, an optional six digits, the site name and then directly conf, txt or html, so awstats.example.com.keywords.html does not match today. I let one of the known report names stand before html, and only before html.

It is tempting to allow any word in that position, but that would be wrong when two sites share a folder. Deleting example.com would then match awstats.example.com.uk.html, the front page of example.com.uk. With the explicit list, uk is not a report name and the file survives, just as it does under the present pattern. This is the other reason to keep the list in one array, shared by the renderer and the deletion: a report added to it later is cleaned up without anyone having to remember the regular expression. The names are plain letters and digits, so they can be joined into the pattern without escaping.

The file name is now needed in three situations: searching for links, writing and deleting stale pages. ReportFileName builds it once, with MainReport standing for the page that has no report name in its file name, so the front page keeps exactly its current name and whoever publishes it is unaffected. Webalizer and SmarterStats have their own UpdateSiteStats, so they do not change.

The cost is time: an update now takes one extra perl start for each linked list, and the caller waits for all of them. I run them one after another rather than in parallel, because each run loads the site's data and a worker probably handles many sites. If that proves slow, the place to tune is the list, not the flow. The link format should also be checked once against the awstats.pl that is actually installed, since the search relies on an exact file name.

A test can put a small stub script in place of awstats.pl, one that prints a page depending on its -output argument. It should pin down that linked reports are written under the names the links use, that an unlinked report is neither requested nor left over from an earlier update, and that a link found only on a detail page is followed. It should also check that an error in one detail run gives a failed status with every existing page unchanged, and that deleting example.com removes awstats.example.com.keywords.html but keeps awstats.example.com.uk.html.

@@ -1,13 +1,15 @@
 /*
  * Manages per-site web statistics for a worker. A factory picks an implementation from a type
  * name. The AWStats implementation writes a site's configuration file, runs awstats.pl through
- * perl to update its data and render an HTML report, reads the log path back, and deletes the
+ * perl to update its data and render an HTML report with its detail pages, reads the log path
+ * back, and deletes the
  * site's files. The shared Fail helper marks the returned status object as failed and logs the
  * message. Update, delete and info first call SiteExists, so CreateStatsSite must have written the
  * configuration before they can succeed. The base class holds the logger, runs external processes
  * with a retry counter kept on the run arguments, and builds paths from the concrete type's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -24,10 +26,45 @@
 {
     /// <summary>
     /// AWStats run by perl: each site has its configuration awstats.&lt;WebsiteName&gt;.conf in its statistics
-    /// folder (WebsitePath), which also takes the data files and the report page awstats.&lt;WebsiteName&gt;.html.
+    /// folder (WebsitePath), which also takes the data files, the report page awstats.&lt;WebsiteName&gt;.html
+    /// and the detail pages it links to, awstats.&lt;WebsiteName&gt;.&lt;report&gt;.html.
     /// </summary>
     public class AwStats : WebStatsBase
     {
+        /// <summary>Stands for the report page itself, whose file name holds no report name.</summary>
+        private const string MainReport = "main";
+
+        /// <summary>
+        /// The detail reports awstats.pl can render for a web log, by their -output name. The same
+        /// names appear in the static links and so in the file names of the detail pages.
+        /// </summary>
+        private static readonly string[] DetailReports =
+        {
+            "alldomains",
+            "allhosts",
+            "lasthosts",
+            "unknownip",
+            "alllogins",
+            "lastlogins",
+            "allrobots",
+            "lastrobots",
+            "urldetail",
+            "urlentry",
+            "urlexit",
+            "downloads",
+            "browserdetail",
+            "unknownbrowser",
+            "osdetail",
+            "unknownos",
+            "refererse",
+            "refererpages",
+            "keyphrases",
+            "keywords",
+            "errors400",
+            "errors403",
+            "errors404"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AwStats()
         {
@@ -84,7 +121,10 @@
                 // awstats.example.com.conf, awstats.example.com.html and awstats followed by six
                 // digits then .example.com.txt all match, but awstats.other.com.conf and a name
                 // with five digits do not.
-                var pattern = new Regex(@"^awstats(\d{6})?\." + Regex.Escape(statsPDto.WebsiteName) + @"\.(conf|txt|html)$");
+                // Only known report names are accepted before .html, so awstats.example.com.keywords.html
+                // matches too, but awstats.example.com.uk.html, the page of another site, does not.
+                // The names are plain letters and digits and need no escaping.
+                var pattern = new Regex(@"^awstats(\d{6})?\." + Regex.Escape(statsPDto.WebsiteName) + @"\.(conf|txt|((" + String.Join("|", DetailReports) + @")\.)?html)$");
                 // Only files directly in WebsitePath are scanned, and the folder itself is left in
                 // place.
                 foreach (var file in Directory.GetFiles(statsPDto.WebsitePath).Where(f => pattern.IsMatch(Path.GetFileName(f))))
@@ -116,7 +156,8 @@
         }
 
         /// <summary>
-        /// Runs awstats.pl -update on the site's log, then writes its report page from the data.
+        /// Runs awstats.pl -update on the site's log, then writes its report page and the linked
+        /// detail pages from the data. The existing pages stay as they are when any run fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StatusPDto UpdateSiteStats(WebStatPDto statsPDto)
@@ -126,18 +167,16 @@
                 return status;
             try
             {
-                // The output pass only runs when the update pass did not report an error.
+                // No page is rendered when the update pass reports an error.
                 Output os = Execute(AwStatsRun(statsPDto, "-update"));
-                if (!os.IsResponseError())
-                {
-                    // os is reassigned here, so the error check after the if block covers
-                    // whichever run happened last. The report page is the captured standard
-                    // output.
-                    os = Execute(AwStatsRun(statsPDto, "-output -staticlinks"));
-                    File.WriteAllText(Path.Combine(statsPDto.WebsitePath, "awstats." + statsPDto.WebsiteName + ".html"), os.ResponseText);
-                }
                 if (os.IsResponseError())
                     return Fail(status, os.ResponseStatusMessage);
+                // The pages are held in memory until the last one is rendered, so a failed run
+                // leaves the published report untouched.
+                var pages = new Dictionary<string, string>();
+                if (!RenderReports(statsPDto, pages, status))
+                    return status;
+                WriteReports(statsPDto, pages);
                 _log.Info("AWStats site " + statsPDto.WebsiteName + " updated");
             }
             catch (Exception ex)
@@ -163,6 +202,54 @@
                 FilePath = statsPDto.PerlPath,
                 Arguments = "\"" + statsPDto.SourceAwstatsPath + "\" -config=\"" + statsPDto.WebsiteName + "\" -configdir=\"" + statsPDto.WebsitePath + "\" " + action
             };
+        }
+
+        private static string ReportFileName(WebStatPDto statsPDto, string report)
+        {
+            // awstats.pl -staticlinks uses these names in its links, so they must not differ.
+            var name = "awstats." + statsPDto.WebsiteName;
+            return report == MainReport ? name + ".html" : name + "." + report + ".html";
+        }
+
+        /// <summary>
+        /// Renders the main report and every detail report linked from a rendered page into pages,
+        /// keyed by report name. False, with the status failed, as soon as one run fails.
+        /// </summary>
+        private bool RenderReports(WebStatPDto statsPDto, Dictionary<string, string> pages, StatusPDto status)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(MainReport);
+            while (pending.Count > 0)
+            {
+                // Two pages can link to the same report, which is then queued twice.
+                var report = pending.Dequeue();
+                if (pages.ContainsKey(report))
+                    continue;
+                var output = report == MainReport ? "-output" : "-output=" + report;
+                Output os = Execute(AwStatsRun(statsPDto, output + " -staticlinks"));
+                if (os.IsResponseError())
+                {
+                    Fail(status, os.ResponseStatusMessage);
+                    return false;
+                }
+                // The page is the captured standard output.
+                pages[report] = os.ResponseText;
+                foreach (var linked in DetailReports.Where(r => os.ResponseText.Contains(ReportFileName(statsPDto, r))))
+                    pending.Enqueue(linked);
+            }
+            return true;
+        }
+
+        private static void WriteReports(WebStatPDto statsPDto, Dictionary<string, string> pages)
+        {
+            // The main page follows the detail pages, so its links work as soon as it is there.
+            foreach (var report in DetailReports.Where(r => pages.ContainsKey(r)))
+                File.WriteAllText(Path.Combine(statsPDto.WebsitePath, ReportFileName(statsPDto, report)), pages[report]);
+            File.WriteAllText(Path.Combine(statsPDto.WebsitePath, ReportFileName(statsPDto, MainReport)), pages[MainReport]);
+            // Detail pages of an earlier update that are no longer linked would show old figures.
+            // File.Delete does nothing for a missing file.
+            foreach (var report in DetailReports.Where(r => !pages.ContainsKey(r)))
+                File.Delete(Path.Combine(statsPDto.WebsitePath, ReportFileName(statsPDto, report)));
         }
 
         private bool SiteExists(WebStatPDto statsPDto, StatusPDto status)
